The cards, comm and eBay upgrade chains borrow each other's target version constants as step thresholds. Raising the comm target, for instance, changes which steps a cards or eBay database runs, and can even send a current eBay database back through an old step. Each database's upgrade path should depend only on its own steps, so that one schema can move forward without touching the others. If a database's announced target and its last step disagree, the update should stop with an exception before altering anything. Databases upgraded today must run exactly the same steps.

The three public methods UpdateCardsDatabase, UpdateCommDatabase and UpdateeBayDatabase are each a ladder of independent ifs, comparing StartVersion with a number and calling the matching step. Most of those numbers are literals, but some are the public constants. The cards ladder compares with COMM_DB_VER for step 10 and with EBAY_DB_VER for step 13, and the eBay ladder compares with COMM_DB_VER for its own step 10. Those constants are meant to say where a chain ends, yet here they also decide where unrelated steps begin.

With the present values nothing goes wrong: COMM_DB_VER is 10 and EBAY_DB_VER is 13, so the borrowed comparisons happen to match the step numbers. The trouble starts with the next schema change. The constant's own comment already warns that changing it changes which steps the cards and eBay chains run, which is an odd price for giving the comm database one more table.

A concrete case shows how bad it can get. Suppose the comm schema grows until COMM_DB_VER is 14, and an eBay database sits at 13, its current target. Under the present lines every literal check in UpdateeBayDatabase is false for 13, and so is 13 < EBAY_DB_VER, but 13 < COMM_DB_VER is true. Step 10 therefore runs on its own. Each step ends by writing its number into the Version table, so a finished database is now marked as version 10.

On the next start the same ladder sees 10 and runs steps 10, 11, 12 and 13, bringing the mark back to 13, and the start after that drops it to 10 again. The database never settles. Because failing statements are logged and swallowed, the program carries on without an obvious stop, and the only trace is probably a pile of errors in the log. With step thresholds that belong to the eBay chain alone, a start at 13 runs nothing at all, whatever the comm target is.

The same awkwardness exists inside a single chain. The last cards step compares with CARD_DB_VER. Once a step 23 exists and the constant becomes 23, a database at 22 also passes the check for step 22 and runs it a second time, unless whoever makes the change remembers to turn the old comparison back into a literal. The last comm and eBay steps have the same trap.

The smallest remedy is to replace the borrowed constants with the literals 10, 13 and 22. That repairs today's comparisons, but it leaves three hand-written ladders in which the number in the condition and the number in the method name are matched only by eye, and in which reusing a constant remains the tempting thing to do. I prefer to describe each chain as data: a table per database whose key is the version a step brings the schema to and whose value is the step itself. One small runner then serves all three.

SortedList fits well. It enumerates in ascending key order however the entries are written down, and order matters here because later cards steps build on objects made by earlier ones. It also refuses a duplicate key, so two steps claiming the same number cannot quietly both exist. Such a duplicate surfaces as a failure of the class's static initialisation, which is harsh, but it is a programming mistake that shows up the first time the class is used. The only new import is System.Collections.Generic; Action comes from System, which is already there.

The runner keeps the comparison exactly as it is in meaning: a step runs when its key is greater than StartVersion, which is the same as StartVersion being less than the step's number. For a cards database at 15, the present ladder runs 16, 17, 18, 20, 21 and 22, and the table gives the same list in the same order. A comm database at 7 still gets 8, 9 and 10, and an eBay database at 0 or 1 still gets all twelve steps from 2 through 13.

The gap at 19 in the cards chain needs no special handling, since a missing key simply has nothing to run. A database at 18 or 19 goes on with step 20, as it does now. I keep the remark about that gap beside the table, because a reader scanning the keys would otherwise suspect an omission.

The target constants then go back to having one job. They stay public, const and unchanged in value, because DBManager compares the stored version with CARD_DB_VER before it calls the cards update, and the existing database tests compare the final versions with all three. That does leave two places that must agree: the constant and the last key of the table. If someone adds a step and forgets the constant, a database already at the old target may never be offered the new step; if someone raises the constant and forgets the step, the database never reaches the number it is meant to have.

So the runner receives the target as well and compares it with the highest key before it runs any step. A mismatch raises an InvalidOperationException that gives both numbers. I choose an exception over a log line because half of an inconsistent upgrade is worse than none, and the check sits ahead of the loop so the schema stays untouched. With the present constants, 22, 10 and 13 match the last keys, so no current caller can meet it. It does not help when DBManager skips the call for an up-to-date cards database, but any cards database that does need upgrading reaches it.

I deliberately leave the steps alone. Each still writes its own version number, and statement errors are still tolerated as before. Making a failed statement halt the chain would be a different decision, since a database that already has a given column probably relies on that tolerance to reach its target. The warning that UpdateCardsDatabase logs with the starting version stays first in that method, so the log reads the same for a normal upgrade.

Several comments stop being true and have to follow: those on the three constants, which describe their use as step thresholds, the summary of UpdateCardsDatabase, which talks about independent ifs, and the overview at the top, which should say that the steps are held per database. The summaries of the comm and eBay methods describe results and not mechanics, so they remain correct.

For tests, the existing assertions that every database ends at its constant still pin the full chains. The most useful addition is a call to UpdateeBayDatabase with 13 and to UpdateCommDatabase with 10 on current databases, checking that GetDBVersion is unchanged afterwards. A cards database started at 18 should also finish at 22. The mismatch case cannot be provoked from outside while the constants and tables agree, so I would rely on the ordinary upgrade tests to trip over it when a future schema change forgets one side.

@@ -2,13 +2,15 @@
  * Brings three SQL Server Compact databases (cards, comm and eBay) up to their current schema by
  * running numbered migration steps in ascending order, each ending by writing its number into the
  * Version table's 'DB' row. GetDBVersion reads that row and creates the Version table, seeded at
- * '7', when it is missing. Each Update*Database chain takes the starting version and runs every
- * step numbered above it. Every statement goes through ExecuteNonQuery, which logs and swallows
- * SqlCeException, so a failing statement does not stop a step or the chain.
+ * '7', when it is missing. Each database has its own table of steps, keyed by the version a step
+ * leads to, and Update*Database runs every step keyed above the starting version. Every statement
+ * goes through ExecuteNonQuery, which logs and swallows SqlCeException, so a failing statement does
+ * not stop a step or the chain.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Reflection;
@@ -25,22 +27,40 @@
         /// </summary>
         static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Target version of the cards chain; UpdateCardsDatabase also uses it as the threshold for
-        /// its final step, 22.
+        /// Target version of the cards chain; it must equal the highest key in CardsSteps.
         /// </summary>
         public const int CARD_DB_VER = 22;
         /// <summary>
-        /// Besides naming the comm target, this constant is the threshold for step 10 in the cards
-        /// and eBay chains, so changing its value changes which steps those chains run.
+        /// Target version of the comm chain only; it must equal the highest key in CommSteps.
         /// </summary>
         public const int COMM_DB_VER = 10;
         /// <summary>
-        /// Also the threshold for step 13 in the cards chain, so its value governs that step as
-        /// well as the eBay target.
+        /// Target version of the eBay chain only; it must equal the highest key in EBaySteps.
         /// </summary>
         public const int EBAY_DB_VER = 13;
         /// <summary>
-        /// The checks are independent ifs, not else-ifs, so every step above StartVersion runs in
+        /// Steps of the cards database, keyed by the version each one leads to.
+        /// </summary>
+        static readonly SortedList<int, Action<SqlCeConnection>> CardsSteps = new SortedList<int, Action<SqlCeConnection>>
+        {
+            { 8, UpdateCardsToVersion8 },
+            { 9, UpdateCardsToVersion9 },
+            { 10, UpdateCardsToVersion10 },
+            { 11, UpdateCardsToVersion11 },
+            { 12, UpdateCardsToVersion12 },
+            { 13, UpdateCardsToVersion13 },
+            { 14, UpdateCardsToVersion14 },
+            { 15, UpdateCardsToVersion15 },
+            { 16, UpdateCardsToVersion16 },
+            { 17, UpdateCardsToVersion17 },
+            { 18, UpdateCardsToVersion18 },
+            // No step 19 exists, so a database at 18 or 19 continues with step 20.
+            { 20, UpdateCardsToVersion20 },
+            { 21, UpdateCardsToVersion21 },
+            { 22, UpdateCardsToVersion22 }
+        };
+        /// <summary>
+        /// Every step in CardsSteps above StartVersion runs in
         /// ascending order; for example, StartVersion 15 runs steps 16, 17, 18, 20, 21 and 22. The
         /// order matters because later steps use objects made by earlier ones: step 11 indexes
         /// Orders from step 10, and step 13 drops DCards columns made in step 8.
@@ -48,79 +68,50 @@
         public static void UpdateCardsDatabase(int StartVersion, SqlCeConnection SqlCnx)
         {
             log.Warn("About to update database. Actual version is " + StartVersion.ToString());
-            if (StartVersion < 8)
-                UpdateCardsToVersion8(SqlCnx);
-            if (StartVersion < 9)
-                UpdateCardsToVersion9(SqlCnx);
-            if (StartVersion < COMM_DB_VER)
-                UpdateCardsToVersion10(SqlCnx);
-            if (StartVersion < 11)
-                UpdateCardsToVersion11(SqlCnx);
-            if (StartVersion < 12)
-                UpdateCardsToVersion12(SqlCnx);
-            if (StartVersion < EBAY_DB_VER)
-                UpdateCardsToVersion13(SqlCnx);
-            if (StartVersion < 14)
-                UpdateCardsToVersion14(SqlCnx);
-            if (StartVersion < 15)
-                UpdateCardsToVersion15(SqlCnx);
-            if (StartVersion < 16)
-                UpdateCardsToVersion16(SqlCnx);
-            if (StartVersion < 17)
-                UpdateCardsToVersion17(SqlCnx);
-            if (StartVersion < 18)
-                UpdateCardsToVersion18(SqlCnx);
-            // No step 19 exists, so a database at 18 or 19 continues with step 20.
-            if (StartVersion < 20)
-                UpdateCardsToVersion20(SqlCnx);
-            if (StartVersion < 21)
-                UpdateCardsToVersion21(SqlCnx);
-            if (StartVersion < CARD_DB_VER)
-                UpdateCardsToVersion22(SqlCnx);
-        }
+            RunSteps(CardsSteps, CARD_DB_VER, StartVersion, SqlCnx);
+        }
+        /// <summary>
+        /// Steps of the comm database, keyed by the version each one leads to.
+        /// </summary>
+        static readonly SortedList<int, Action<SqlCeConnection>> CommSteps = new SortedList<int, Action<SqlCeConnection>>
+        {
+            { 8, UpdateCommToVersion8 },
+            { 9, UpdateCommToVersion9 },
+            { 10, UpdateCommToVersion10 }
+        };
         /// <summary>
         /// StartVersion 7, the value a freshly seeded Version table holds, runs all three comm
         /// steps; 10 or above runs none.
         /// </summary>
         public static void UpdateCommDatabase(int StartVersion, SqlCeConnection SqlCnx)
         {
-            if (StartVersion < 8)
-                UpdateCommToVersion8(SqlCnx);
-            if (StartVersion < 9)
-                UpdateCommToVersion9(SqlCnx);
-            if (StartVersion < COMM_DB_VER)
-                UpdateCommToVersion10(SqlCnx);
-        }
+            RunSteps(CommSteps, COMM_DB_VER, StartVersion, SqlCnx);
+        }
+        /// <summary>
+        /// Steps of the eBay database, keyed by the version each one leads to.
+        /// </summary>
+        static readonly SortedList<int, Action<SqlCeConnection>> EBaySteps = new SortedList<int, Action<SqlCeConnection>>
+        {
+            { 2, UpdateeBayToVersion2 },
+            { 3, UpdateeBayToVersion3 },
+            { 4, UpdateeBayToVersion4 },
+            { 5, UpdateeBayToVersion5 },
+            { 6, UpdateeBayToVersion6 },
+            { 7, UpdateeBayToVersion7 },
+            { 8, UpdateeBayToVersion8 },
+            { 9, UpdateeBayToVersion9 },
+            { 10, UpdateeBayToVersion10 },
+            { 11, UpdateeBayToVersion11 },
+            { 12, UpdateeBayToVersion12 },
+            { 13, UpdateeBayToVersion13 }
+        };
         /// <summary>
         /// The eBay chain covers steps 2 through 13, so a StartVersion of 0 or 1 runs all twelve
         /// steps.
         /// </summary>
         public static void UpdateeBayDatabase(int StartVersion, SqlCeConnection SqlCnx)
         {
-            if (StartVersion < 2)
-                UpdateeBayToVersion2(SqlCnx);
-            if (StartVersion < 3)
-                UpdateeBayToVersion3(SqlCnx);
-            if (StartVersion < 4)
-                UpdateeBayToVersion4(SqlCnx);
-            if (StartVersion < 5)
-                UpdateeBayToVersion5(SqlCnx);
-            if (StartVersion < 6)
-                UpdateeBayToVersion6(SqlCnx);
-            if (StartVersion < 7)
-                UpdateeBayToVersion7(SqlCnx);
-            if (StartVersion < 8)
-                UpdateeBayToVersion8(SqlCnx);
-            if (StartVersion < 9)
-                UpdateeBayToVersion9(SqlCnx);
-            if (StartVersion < COMM_DB_VER)
-                UpdateeBayToVersion10(SqlCnx);
-            if (StartVersion < 11)
-                UpdateeBayToVersion11(SqlCnx);
-            if (StartVersion < 12)
-                UpdateeBayToVersion12(SqlCnx);
-            if (StartVersion < EBAY_DB_VER)
-                UpdateeBayToVersion13(SqlCnx);
+            RunSteps(EBaySteps, EBAY_DB_VER, StartVersion, SqlCnx);
         }
         /// <summary>
         /// Returns the Valeur of the 'DB' row as a string, or an empty string when no such row
@@ -480,6 +471,23 @@
 
         #region Common
         /// <summary>
+        /// Runs every step keyed above StartVersion in ascending order. Throws before running any
+        /// step when the last key differs from TargetVersion.
+        /// </summary>
+        private static void RunSteps(SortedList<int, Action<SqlCeConnection>> Steps, int TargetVersion, int StartVersion, SqlCeConnection SqlCnx)
+        {
+            int lastStep = Steps.Keys[Steps.Count - 1];
+            if (lastStep != TargetVersion)
+                throw new InvalidOperationException("Last update step is " + lastStep.ToString() + " but target version is " + TargetVersion.ToString());
+
+            // SortedList enumerates by ascending key, whatever order the entries are written in.
+            foreach (KeyValuePair<int, Action<SqlCeConnection>> step in Steps)
+            {
+                if (step.Key > StartVersion)
+                    step.Value(SqlCnx);
+            }
+        }
+        /// <summary>
         /// Returns true when the statement runs and false when a SqlCeException is raised; that
         /// exception is only logged. Any other exception is logged and rethrown, so only SQL CE
         /// errors are tolerated during migrations.
